The variations report lists every entry on a course with an X under its variation, but it never says how many entries have each variation. Organisers must count the marks by hand to check that the variations are evenly shared. An entry whose variation matches none of the course's names prints with no mark at all, which is easy to miss.

Each course section should end with the number of entries per variation. Where classes are printed and there is more than one, each class should have its own counts too. Entries without a variation should be marked and counted in their own column, present only when needed. Sections without entries should stay as they are.

The report builds one section per course that has more than one variation. Each entry becomes a row, and the only thing the section says about variations is the X in one of the repeating columns. Nothing in the group keeps a count. Rows turns the entries into rows one for one and stops, so a reader who wants to know whether the variations are balanced has to run a finger down each column.

The second gap sits in the row class. Its constructor searches the course's variation names for the entry's result variation, and its index starts at -1. If nothing matches, it stays -1, which equals no repeat index, so every variation cell on that row is blank. The code does this deliberately, but on paper an entry nobody has allocated looks almost the same as its neighbours.

These two belong together. If I print counts per variation and leave unmatched entries out of them, the counts do not add up to the number of rows above, and the reader is left wondering why. So unmatched entries need a place in both the marks and the counts.

The index search therefore has to move. Today each row does it when Rows is read, which is after the columns have been declared in the group's constructor. Whether the section needs a column for unmatched entries has to be known before the repeating column is created. I do the search in the group, straight after the entries are sorted and the class flag is set, and keep the result in an array that runs parallel to the entries. A row then receives its index and no longer searches.

For the unmatched index I use the number just past the last variation name instead of -1. That makes it a valid repeat index when the repeating column is declared one longer, so the row's existing comparison puts the X in the extra column with no special case. The alternative is a separate fixed column, but that would need its own branch in visibility, width and alignment, while a longer repeating column is already covered by the checks that ask whether a column number belongs to the variations.

The title lookup is the one place where this would go wrong if I left it alone. It indexes the variation names by the repeat index, and the extra column's index equals the length of that array, so the lookup would run out of range. It has to test for that index first and answer "None". When every entry matches, the repeating column keeps its present length, and the extra title is never requested.

Take a course with names A, B and C and four entries whose variations are B, A, B and an empty string. Under the present code the rows get indexes 1, 0, 1 and -1, there are three variation columns, and the fourth row has no X. Under the new code the indexes are 1, 0, 1 and 3, the repeating column has length 4, the fourth row is marked under "None", and the section's counts are 1, 2, 0 and 1 on a row labelled "Total (4)".

If the fourth entry has variation C instead, its index is 2 both before and after. The column count stays at three and the closing row reads 1, 1... rather, 1 for A, 2 for B and 1 for C, still labelled "Total (4)". Nothing on the entry rows differs from today in that case, which is what I want for an event where every entry is allocated.

Zero counts are printed as 0 rather than left blank. A variation that nobody has is exactly the kind of imbalance the totals are meant to reveal, and a blank in a row of numbers would read as a missing figure.

The class counts hang on the same flag that decides whether the class is printed. If classes are not shown in the section, a breakdown by class would refer to something the reader has no column for. With only one class name, its counts would merely repeat the section's, so those rows appear only from two names upwards. They come in class name order, so they read the same whichever sort the user picks; following the entry order would shuffle them whenever the report is sorted by something other than class. Two classes that share a name are counted together, since the name is all the report prints.

The totals are ordinary rows from a second row class, because Rows already returns the base row type and that needs nothing new from the printing code. The label goes in the name column and the class name in the class column, with the remaining fixed columns blank. The list in Rows has to be typed as the base row so it can hold both kinds. How the base class paginates or shades rows probably makes no distinction between them, but a printed section that spills over a page is worth a look.

A course can have several variations and no entries. The flag for the class column already allows for that, and I keep the section without any rows instead of adding a line of zeros, so it prints as it does now. The counts include every entry the section lists, non-competitors among them, because a total that disagrees with the number of rows above it would be worse than none.

Width is the one thing I would check on paper. The counts go into the same narrow cells that hold an X today, and "None" has to fit as a heading. Two or three digits are probably fine. The extra column also takes room on a course with many variations, though only when there is an unmatched entry, which seems a fair price for making it stand out.

A test should pin down the index of an unmatched entry and the column titles with and without one, since an off-by-one there would either throw or mark the wrong column. It should also check that each section's counts sum to its number of entry rows, that the class rows sum to the section row, that a single-class section has just the closing total, and that a section with no entries yields no rows at all.

@@ -3,9 +3,10 @@
  * variation. The view's sort combo is filled in OpenView, and its value is read only when Print
  * builds the job. The job makes one sorter and every course group shares it. Each group loads and
  * sorts its course's entries once, declares the fixed columns and one repeating column per
- * variation, and answers column visibility, width, title and alignment by column number. Each row
- * finds its entry's variation index once, and ColumnValue puts an "X" in only that variation
- * column.
+ * variation, and answers column visibility, width, title and alignment by column number. The group
+ * also finds each entry's variation index once, counts the entries per variation, and adds a last
+ * column when some entry has no variation. ColumnValue puts an "X" in only the entry's own column,
+ * and totals rows at the foot of the section print the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,45 @@
                 }
             }
 
+            /// <summary>
+            /// Counts entries by variation column, for a whole section or for one class in it.
+            /// </summary>
+            class VariationTally
+            {
+                public readonly string ClassName;
+                public readonly int[] Counts;
+                string caption;
+                int total;
+
+                public VariationTally(string className, string caption, int size)
+                {
+                    ClassName = className;
+                    Counts = new int[size];
+                    this.caption = caption;
+                }
+
+                public string Label { get { return caption + " (" + total + ")"; } }
+
+                public void Add(int variationNo)
+                {
+                    Counts[variationNo]++;
+                    total++;
+                }
+            }
+
             class VariationReportGroup : SiTimingEventGroup<PrintCourseVariationReport>
             {
                 Course course;
                 string[] variationNames;
                 EntryEvent[] entries;
                 bool showClass;
+                // For each entry, by position, the repeat index of the column that marks it.
+                int[] variationNos;
+                VariationTally sectionTally;
+                // One tally per class name, in name order. Empty unless there are several to print.
+                List<VariationTally> classTallies;
+                // The repeat index just past the last variation name stands for no variation.
+                int UnassignedNo { get { return variationNames.Length; } }
                 Column RaceNumber { get; set; }
                 Column Class { get; set; }
                 Column Name { get; set; }
@@ -110,6 +144,8 @@
                     // Whether to print the Class column depends only on the first sorted entry's
                     // class. An empty course gives false.
                     showClass = entries.Length > 0 && entries[0].Class.ShouldPrintClassName;
+                    // Must come before the columns, whose number depends on the counts.
+                    CountVariations();
 
                     RaceNumber = new Column(columns);
                     Class = new Column(columns);
@@ -117,12 +153,64 @@
                     Club = new Column(columns);
                     Country = new Column(columns);
                     // One repeating column per variation name, with no upper limit, unlike the
-                    // on-screen grid's cap of 24.
-                    Variations = new RepeatingColumn(columns, variationNames.Length);
+                    // on-screen grid's cap of 24. One more follows when an entry has no variation.
+                    bool anyUnassigned = sectionTally.Counts[UnassignedNo] > 0;
+                    Variations = new RepeatingColumn(columns, anyUnassigned ? variationNames.Length + 1 : variationNames.Length);
                 }
 
                 /// <summary>
-                /// Variation columns are checked first and always printed. The other columns follow
+                /// Finds every entry's variation once, and counts the entries for the section and,
+                /// when the Class column is printed, for each class name.
+                /// </summary>
+                void CountVariations()
+                {
+                    SortedDictionary<string, VariationTally> tallies = new SortedDictionary<string, VariationTally>();
+                    sectionTally = new VariationTally(string.Empty, "Total", UnassignedNo + 1);
+                    variationNos = new int[entries.Length];
+
+                    for (int no = 0; no < entries.Length; no++)
+                    {
+                        variationNos[no] = FindVariationNo(entries[no]);
+                        sectionTally.Add(variationNos[no]);
+
+                        if (showClass)
+                        {
+                            string className = entries[no].Class.Name ?? string.Empty;
+                            VariationTally classTally;
+                            if (!tallies.TryGetValue(className, out classTally))
+                            {
+                                classTally = new VariationTally(className, "Class total", UnassignedNo + 1);
+                                tallies.Add(className, classTally);
+                            }
+                            classTally.Add(variationNos[no]);
+                        }
+                    }
+
+                    // The counts of a single class would only repeat those of the section.
+                    classTallies = new List<VariationTally>();
+                    if (tallies.Count > 1)
+                    {
+                        classTallies.AddRange(tallies.Values);
+                    }
+                }
+
+                // Finds the first matching name. For example, with names {A, B, C} a result
+                // variation of B gives 1, and one that matches no name gives 3.
+                int FindVariationNo(EntryEvent entry)
+                {
+                    for (int no = 0; no < variationNames.Length; no++)
+                    {
+                        if (entry.Result.VariationName == variationNames[no])
+                        {
+                            return no;
+                        }
+                    }
+                    return UnassignedNo;
+                }
+
+                /// <summary>
+                /// Variation columns are checked first and always printed, including the one for
+                /// entries without a variation if it was declared. The other columns follow
                 /// the event's race number, club type and country settings, plus showClass. Any
                 /// unrecognised column number is left out.
                 /// </summary>
@@ -198,8 +286,14 @@
                     if (Variations.ContainsColumnNo(columnNo))
                     {
                         // The repeat index maps a column back to its variation name, so column
-                        // titles follow the course's variation order.
-                        return variationNames[Variations.GetRepeatPtrFromColumnNumber(columnNo)];
+                        // titles follow the course's variation order. The index past the last
+                        // name is the column for entries without a variation.
+                        int variationNo = Variations.GetRepeatPtrFromColumnNumber(columnNo);
+                        if (variationNo == UnassignedNo)
+                        {
+                            return "None";
+                        }
+                        return variationNames[variationNo];
                     }
                     if (columnNo == RaceNumber.Number)
                     {
@@ -240,17 +334,27 @@
                 }
 
                 /// <summary>
-                /// Creates one row per entry in sorted order each time it is read.
+                /// Creates one row per entry in sorted order each time it is read, followed by the
+                /// class totals and the section total. A course without entries gets no rows.
                 /// </summary>
                 protected override GroupRowBase[] Rows
                 {
                     get
                     {
-                        List<VariationReportGroupRow> rows = new List<VariationReportGroupRow>();
-
-                        foreach (EntryEvent entry in entries)
-                        {
-                            rows.Add(new VariationReportGroupRow(this, entry));
+                        List<GroupRowBase> rows = new List<GroupRowBase>();
+
+                        for (int no = 0; no < entries.Length; no++)
+                        {
+                            rows.Add(new VariationReportGroupRow(this, entries[no], variationNos[no]));
+                        }
+
+                        if (entries.Length > 0)
+                        {
+                            foreach (VariationTally classTally in classTallies)
+                            {
+                                rows.Add(new VariationTotalsRow(this, classTally));
+                            }
+                            rows.Add(new VariationTotalsRow(this, sectionTally));
                         }
 
                         return rows.ToArray();
@@ -261,25 +365,15 @@
                 {
                     EntryEvent entry;
                     /// <summary>
-                    /// -1 means no variation name matched. It cannot equal a repeat index, which is
-                    /// used as an array index, so the row gets no "X".
+                    /// Repeat index of the variation column that gets the "X", as found by the group.
                     /// </summary>
-                    int variationNo = -1;
-
-                    public VariationReportGroupRow(VariationReportGroup group, EntryEvent entry)
+                    int variationNo;
+
+                    public VariationReportGroupRow(VariationReportGroup group, EntryEvent entry, int variationNo)
                         : base(group)
                     {
                         this.entry = entry;
-                        // Finds the first matching name. For example, with names {A, B, C} and a
-                        // result variation of B, variationNo becomes 1.
-                        for (int no = 0; no < group.variationNames.Length; no++)
-                        {
-                            if (entry.Result.VariationName == group.variationNames[no])
-                            {
-                                variationNo = no;
-                                break;
-                            }
-                        }
+                        this.variationNo = variationNo;
                     }
 
                     public override string ColumnValue(int columnNo)
@@ -319,6 +413,38 @@
                         return string.Empty;
                     }
                 }
+
+                /// <summary>
+                /// Prints one tally under the variation columns, with its label in the Name column.
+                /// </summary>
+                class VariationTotalsRow : GroupRow<VariationReportGroup>
+                {
+                    VariationTally tally;
+
+                    public VariationTotalsRow(VariationReportGroup group, VariationTally tally)
+                        : base(group)
+                    {
+                        this.tally = tally;
+                    }
+
+                    public override string ColumnValue(int columnNo)
+                    {
+                        if (Group.Variations.ContainsColumnNo(columnNo))
+                        {
+                            // Zero is printed too, so that an unused variation stands out.
+                            return tally.Counts[Group.Variations.GetRepeatPtrFromColumnNumber(columnNo)].ToString();
+                        }
+                        if (columnNo == Group.Class.Number)
+                        {
+                            return tally.ClassName;
+                        }
+                        if (columnNo == Group.Name.Number)
+                        {
+                            return tally.Label;
+                        }
+                        return string.Empty;
+                    }
+                }
             }
         }
 
